A failed call to Configure on a communications driver can leave the driver half configured. If the profile name is rejected after the file name is accepted, or the file name points to a missing file, the stored file name still changes. If the XML file turns out to be unreadable partway through, the old settings are already cleared and only some of the new keys are loaded. The reader is also left open when an error occurs. A failed Configure should leave the file name, the profile name and the settings exactly as they were before the call. The error messages should stay the same.

Configure does three things one after another, and each one changes state right away. It calls SetConfigFile and then SetProfileName, and each of those writes its field. It may then call SetConfigFile again with the ConfigFile property as a fallback. Finally it clears `settings` and fills it while it reads the XML. A failure at any of these steps is reported as an ApplicationException, but the steps that already ran are not undone. The existing comment already admits one case: when the profile name is rejected, the file name has already been replaced.

SetConfigFile has the same weakness on its own. It assigns `this.configFile` first and checks `File.Exists` afterwards. A missing file therefore throws "does not exist", yet the missing name stays in the field, and ConfigFile reports it. Take a driver configured from "old.xml". A call to Configure("missing.xml", "modem") leaves `configFile` as "missing.xml". A call to Configure("new.xml", "") where new.xml exists leaves `configFile` as "new.xml", while `profileName` and the settings still belong to old.xml. After the change, both calls throw the same messages as before, and the driver still reports old.xml with its old profile and settings.

The load step has the same problem with settings. `settings.Clear()` runs before the first `Read`, and each `add` goes straight into `settings`. Suppose a file has a valid `add` for baudRate and then malformed XML further on. Today that leaves a collection that holds only baudRate, and it is attached to the new file and profile name. Because `input.Close()` sits at the end of the try block, an exception also skips it, so the reader keeps the file handle open until finalization.

I considered only swapping the two setter calls. That does not help, because then a bad file name would leave a changed profile name behind. Validating everything first does not cover the load failure either. So I save the previous file and profile name at the start of Configure. If the setters or the fallback throw, I restore both and rethrow the exception unchanged. The load catch block restores them the same way, but only after it has built its error message. The message must still name the file that failed to load, not the restored one.

For the settings, the profile is read into a separate local NameValueCollection. Only after the read finishes without error do I clear `settings` and copy the new entries in. I keep the same collection instance instead of replacing the field, because a subclass probably reads it through the Settings property and might hold on to it. NameValueCollection.Add with a whole collection copies every value of every key. A repeated key therefore still reads back joined by a comma, exactly as the documented "9600,19200" case describes. When no profile matches, the settings still end up empty, as the existing comment says. The reader is declared outside the try block and closed in a finally block, so a malformed file no longer leaves it open.

I also reorder SetConfigFile so that it checks the `configFile` argument before assigning the field. With that order it is safe even on its own. It also makes the fallback call safe when a subclass's ConfigFile returns a file that does not exist. The comment about the order of the setters becomes false, so I replace it with one that describes the rollback.

Some behaviour stays the same. The started check, the exception types and all message texts are unchanged, and so is the rule that an empty file name means no file is read. When no file is used at all, the settings are left alone, just as they are today. SerialCommDriver calls base.Configure and gets the same results and the same exceptions on the same inputs. The only difference is what state remains after a failure.

Tests should configure a driver successfully first, then pin down four failures. A missing file should leave the old ConfigFile. A blank profile name should leave the old ConfigFile and ProfileName. A file that is malformed after a valid `add` should leave the old settings and old names, while the exception text still names the failing file. The same file should not be held open after such a failure. One more test should confirm that a repeated key still reads back as both values joined by a comma.

@@ -115,29 +115,44 @@
 		{
 			if(!isStarted)
 			{
-				// Set config file and profile name
-				SetConfigFile(configFile);
-				// Runs after SetConfigFile, so when the name is rejected the file name has already
-				// been replaced.
-				SetProfileName(profileName);
-
-				// Fall back on the class configuration file if none was given
-				if(this.configFile == "")
-				{
-					// This is a virtual call, so an override may return a file name. Without one
-					// this yields the empty field and no file is read.
-					SetConfigFile(ConfigFile);
+				// Remember the current file and profile name so that a failed call leaves them,
+				// and the settings loaded from them, as they were.
+				string previousConfigFile = this.configFile;
+				string previousProfileName = this.profileName;
+
+				try
+				{
+					// Set config file and profile name
+					SetConfigFile(configFile);
+					SetProfileName(profileName);
+
+					// Fall back on the class configuration file if none was given
+					if(this.configFile == "")
+					{
+						// This is a virtual call, so an override may return a file name. Without one
+						// this yields the empty field and no file is read.
+						SetConfigFile(ConfigFile);
+					}
+				}
+				catch
+				{
+					// A rejected file or profile name changes neither of them
+					this.configFile = previousConfigFile;
+					this.profileName = previousProfileName;
+					throw;
 				}
 
 				// Load config file
 				if(this.configFile != "")
 				{
+					// Read into a separate collection so that a failure part way through does not
+					// leave the settings half replaced.
+					NameValueCollection loaded = new NameValueCollection();
+					XmlTextReader input = null;
 					try 
 					{
-						settings.Clear();			// Start afresh
-
 						// Load the settings of the matching profile
-						XmlTextReader input = new XmlTextReader(this.configFile);
+						input = new XmlTextReader(this.configFile);
 						// Without a resolver, external DTDs and entities referenced by the file
 						// are not fetched.
 						input.XmlResolver = null;
@@ -161,7 +176,7 @@
 										// reads back as "9600,19200", which Convert.ToInt32
 										// rejects.
 										if(input.NodeType == XmlNodeType.Element && input.Name == "add")
-											settings.Add(input["key"],input["value"]);
+											loaded.Add(input["key"],input["value"]);
 									}
 
 									// break out of normal Read loop
@@ -170,15 +185,26 @@
 							}
 						}
 
-						input.Close();
 					}
 					catch(Exception e) 
 					{
 						// Any failure, malformed XML included, becomes an ApplicationException
 						// carrying only the original message.
 						string errmsg = "An error occurred while loading config file: " + this.configFile;
+						// A failed load keeps the previous file, profile name and settings
+						this.configFile = previousConfigFile;
+						this.profileName = previousProfileName;
 						throw new ApplicationException(errmsg + "\n" + e.Message);
 					}
+					finally
+					{
+						if(input != null)
+							input.Close();
+					}
+
+					// The file was read in full, so its settings replace the old ones
+					settings.Clear();
+					settings.Add(loaded);
 				}
 			}
 			else
@@ -199,14 +225,15 @@
 				// resolved against the current directory when relative.
 				if(configFile != null)
 				{
-					this.configFile = configFile;
-
-					// If the file does not exists, throw an ApplicationException
-					if(this.configFile != "" && !File.Exists(configFile))
+					// If the file does not exists, throw an ApplicationException before the
+					// current file name is replaced
+					if(configFile != "" && !File.Exists(configFile))
 					{
 						string errmsg = "The configuration file '" + configFile + "' does not exist.";
 						throw new ApplicationException(errmsg);
 					}
+
+					this.configFile = configFile;
 				}
 				else
 				{
